The QE2008-W-D builder can only produce one set. The set name is fixed, the sensor list always grows by the same eight steps, and the model ID can only be varied by overwriting a shared static. A smaller or larger set would need a copy of the whole builder, menu included. We want to build a factory, or just the networked GUI, for a variant of this set. The caller chooses the model ID, set name and number of sensor growth steps, and a negative number is rejected immediately. Everything that uses the existing factory must get exactly what it gets today.

The Factory getter describes exactly one product. It passes DeviceModelID to the filter, both client constructors and both view-model constructors, it writes the name "QE2008-W-D Set" straight into the networked view-model constructor, and it takes the GUI from NetworkGuiConstructor. That GUI then calls IncreaseSensorList eight times in a row on a fresh QE2WSetModel. None of this is wrong for the standard set, but the description of the product is tangled up with the way it is assembled.

Three values would differ between this set and a near relative: the model ID, the name and how far the sensor list grows. Only the first can be varied now, and only by writing to DeviceModelID before reading Factory. That is awkward, because the static is shared: whoever reads Factory next also gets the new ID unless somebody puts the old one back. The name is a literal inside the initializer and the growth is eight pasted statements, so neither can be reached from outside at all.

The model ID has to be part of the option, and this is the point that is easiest to miss. If I only let the caller choose a size, a variant factory would carry the same filter arguments as the standard one. The app adds Factory to DeviceScanner.Factories, so a second entry with the same filter would probably compete for the same devices. A variant is only useful if it can be recognised separately, so ID, name and growth travel together.

I therefore move the assembly into a method, CreateFactory, which takes those three values, and let Factory call it with DeviceModelID and two named defaults. Factory still builds a new MultiDeviceFactory on each read, and it still reads DeviceModelID at that moment, so an assignment to the static keeps affecting later reads as it does now. The scanner registration and the calibration configuration both use Factory as a property, and both keep compiling unchanged.

The GUI gets the same treatment. NetworkGuiConstructor stays as a property and delegates to CreateNetworkGuiConstructor with the default growth, while the method holds the body that builds the models and the menu. The requested number is an int parameter captured by the UIConstructor lambda, so each constructor keeps its own value. Two factories with different sizes can exist side by side without influencing each other, which a writable static for the size could not offer.

That is also why I do not simply add two more statics next to DeviceModelID. It would be shorter, but the GUI lambda runs later than the factory is built, so a static read inside it would give whatever value was current when the GUI opened, not the one intended when the factory was made. Parameters remove that timing question. A separate options class would work as well, yet three plain arguments do not justify another type.

I describe the number as growth steps and not as a sensor count on purpose. The present lines show only that IncreaseSensorList is called eight times; they do not say whether a new QE2WSetModel starts out empty, or whether the method stops at some maximum. Promising "eight sensors" would claim more than the builder knows. The name sensorListIncreases says what the code really does, and its documentation says that the steps come on top of what the new set model already holds.

Zero is a legitimate value under that reading: the loop does not run and the set model is used as it was created. A negative value has no meaning, and a plain loop would silently treat it like zero. I reject it with ArgumentOutOfRangeException, and I do so before the UIConstructor is created. CreateFactory calls that method while filling in its initializer, so the error appears where the factory is requested, not later when someone opens the device. I set no upper bound, because any limit belongs to the set model.

Some concrete values make the difference clear. Reading Factory now yields the ID "QE2D", the name "QE2008-W-D Set" and eight IncreaseSensorList calls when the GUI is built; afterwards it yields the same three, now through the defaults. Suppose I want a set with ID "QE2E", name "Small Set" and four steps. Today I can set DeviceModelID to "QE2E", but the name remains "QE2008-W-D Set" and the list still grows eight times. With CreateFactory("QE2E", "Small Set", 4) the filter, clients and view models get "QE2E", the networked view model gets "Small Set", and the loop runs four times. Passing -1 as the last argument throws at once.

The order inside the GUI constructor matters and I keep it. The growth has to finish before GetSensorsModels is assigned and before the clamping model is derived from the set, since the clamping model may well read the sensors when it is created. The loop sits exactly where the eight calls were, and its comment still states that ordering without quoting a fixed number.

Some things deliberately stay common to all variants. Both menu headers keep QE2008W_D.png, the manufacturer passed to the filter does not change, and the stand-alone GUI is still the shared one. The set name and the growth concern only the networked side, so a stand-alone device of a variant differs by model ID alone. I say so in the documentation of CreateFactory, so that nobody expects the growth to affect a single device. Whether the shared clients accept an unfamiliar model ID still has to be checked when a real variant is introduced.

A test should pin down the defaults first: the GUI from NetworkGuiConstructor must end up with the same number of sensors as a set model increased eight times by hand. Next, a constructor made with four steps should match four manual increases, and one made with zero should match an untouched set model. Two constructors created with different numbers and invoked afterwards should each honour their own. Finally, -1 should throw from both new methods before any GUI is built.

@@ -5,12 +5,15 @@
  * burst-reading actions call that client. It grows the set's sensor list, derives a clamping view
  * model, and connects the client's sensor and readiness callbacks to these models. The result is a
  * menu stack with an Applications entry, grouped under die casting, followed by an About entry.
+ * Factory describes the standard set. CreateFactory builds the same kind of factory for a variant
+ * with its own model ID, set name and sensor list growth.
  */
 using Quavatia.CustomControls;
 using Quavatia.Models;
 using Quavatia.ViewModels;
 using Quavatia.ViewModels.SystemSpecific.QE;
 using Quavatia.Views;
+using System;
 using System.Collections.Generic;
 using Quavatia.Util;
 
@@ -26,29 +29,66 @@
         public static string DeviceModelID = "QE2D";
 
         /// <summary>
+        /// Set name that Factory gives to the networked view model.
+        /// </summary>
+        public const string DefaultSetName = "QE2008-W-D Set";
+
+        /// <summary>
+        /// Number of times the standard set's sensor list is increased when its networked GUI is
+        /// built.
+        /// </summary>
+        public const int DefaultSensorListIncreases = 8;
+
+        /// <summary>
         /// A new MultiDeviceFactory is built on every read. Both the network and stand-alone
         /// headers use QE2008W_D.png.
         /// </summary>
         public static DeviceFactory Factory
         {
-            get=> new MultiDeviceFactory
+            get => CreateFactory(DeviceModelID, DefaultSetName, DefaultSensorListIncreases);
+        }
+
+        /// <summary>
+        /// Builds a factory for a variant of this set. The set name and the sensor list growth
+        /// only concern the networked side; a stand-alone device differs by model ID alone. The
+        /// header image is the same for every variant.
+        /// </summary>
+        /// <param name="deviceModelID">Model ID for the filter, clients and view models.</param>
+        /// <param name="setName">Name given to the networked view model.</param>
+        /// <param name="sensorListIncreases">See CreateNetworkGuiConstructor.</param>
+        public static DeviceFactory CreateFactory(string deviceModelID, string setName, int sensorListIncreases)
+        {
+            return new MultiDeviceFactory
             {
-                Filter = QE2008WBuilder.Filter(DalroVex.DeviceProfile.Manufacturer.Daytum, DeviceModelID),
+                Filter = QE2008WBuilder.Filter(DalroVex.DeviceProfile.Manufacturer.Daytum, deviceModelID),
                 ComDeviceConstructor = QE2008WBuilder.DeviceConstructor,
                 NetworkMenuHeaderConstructor = QE2008WBuilder.NetworkMenuHeaderConstructor("QE2008W_D.png"),
-                NetworkClientConstructor = QE2008WBuilder.NetworkClientConstructor(DeviceModelID),
-                NetworkGuiConstructor = NetworkGuiConstructor,
-                NetworkDeviceViewModelConstructor = QE2008WBuilder.NetworkViewModelConstructor(DeviceModelID, "QE2008-W-D Set", false),
-                StandAloneClientConstructor = QE2008WBuilder.StandAloneClientConstructor(DeviceModelID),
+                NetworkClientConstructor = QE2008WBuilder.NetworkClientConstructor(deviceModelID),
+                NetworkGuiConstructor = CreateNetworkGuiConstructor(sensorListIncreases),
+                NetworkDeviceViewModelConstructor = QE2008WBuilder.NetworkViewModelConstructor(deviceModelID, setName, false),
+                StandAloneClientConstructor = QE2008WBuilder.StandAloneClientConstructor(deviceModelID),
                 StandAloneMenuHeaderConstructor = QE2008WBuilder.StandAloneMenuHeaderConstructor("QE2008W_D.png"),
                 StandAloneGuiConstructor = QE2008WBuilder.StandAloneGuiConstructor,
-                StandAloneDeviceViewModelConstructor = QE2008WBuilder.StandAloneViewModelConstructor(DeviceModelID)
+                StandAloneDeviceViewModelConstructor = QE2008WBuilder.StandAloneViewModelConstructor(deviceModelID)
             };
         }
 
         public static DeviceFactory.UIConstructor NetworkGuiConstructor
         {
-            get => new DeviceFactory.UIConstructor((client) =>
+            get => CreateNetworkGuiConstructor(DefaultSensorListIncreases);
+        }
+
+        /// <summary>
+        /// Builds the networked GUI constructor for a set whose sensor list is increased the given
+        /// number of times, on top of what a new set model already holds. Zero leaves the list as
+        /// the set model creates it; a negative number is rejected here, before any GUI is built.
+        /// </summary>
+        public static DeviceFactory.UIConstructor CreateNetworkGuiConstructor(int sensorListIncreases)
+        {
+            if (sensorListIncreases < 0)
+                throw new ArgumentOutOfRangeException(nameof(sensorListIncreases));
+
+            return new DeviceFactory.UIConstructor((client) =>
             {
                 // Called at the start of every GUI build, before the set and clamping models
                 // exist.
@@ -67,16 +107,12 @@
                     ReadAndPlotBurstMeasurements = qeClient.ReadAndPlotBurstMeasurements
                 };
 
-                // Eight calls in a row. They finish before the client's GetSensorsModels is set
-                // and before the clamping model is derived from the set.
-                qeSetModel.IncreaseSensorList();
-                qeSetModel.IncreaseSensorList();
-                qeSetModel.IncreaseSensorList();
-                qeSetModel.IncreaseSensorList();
-                qeSetModel.IncreaseSensorList();
-                qeSetModel.IncreaseSensorList();
-                qeSetModel.IncreaseSensorList();
-                qeSetModel.IncreaseSensorList();
+                // One call per requested step. They finish before the client's GetSensorsModels
+                // is set and before the clamping model is derived from the set.
+                for (var step = 0; step < sensorListIncreases; step++)
+                {
+                    qeSetModel.IncreaseSensorList();
+                }
 
                 // Deferred read: each call returns the set model's Sensors as they are at that
                 // moment.
